The in-bond date on a conveyance bill's in-bond entry is stored as a plain date, yet the entity holds whatever time of day and local or UTC marking it was given. The same entry can therefore compare differently before and after saving, and its day can slip when passed between time zones. It should always be just the calendar day as entered, and stay empty when none is given.

InBondDate is an auto-property of type DateTime?, mapped with Column(TypeName = "date") and marked as a DataMember. The column can hold only a day, but the property accepts a full DateTime and hands it back untouched, including its time and its Kind. So the object in memory can carry more than the database will keep. Nothing reconciles the two until the row is saved and read again, and a date column normally comes back as midnight with an unspecified Kind.

Take an assignment of 5 March 2024, 16:40, marked Local. Today the getter returns 16:40 on that day, so comparing it with the midnight value loaded from storage says the dates differ. With the new setter the getter returns 5 March 2024, 00:00, Kind Unspecified, and the comparison succeeds. The second symptom needs no time of day at all. Midnight on 5 March marked Local at UTC-5 goes through XML data contract serialization with its offset, and a reader at UTC-8 turns it into 21:00 on 4 March. An unspecified midnight is written without an offset and reads back as 5 March everywhere.

That second case is why taking only the Date part is not enough: Date keeps the Kind, so the offset would still travel. I therefore take the Date and then call DateTime.SpecifyKind with Unspecified. I deliberately avoid converting to UTC or to local time first, because a conversion can move the day, and the day the caller gave is the one that matters on an in-bond entry. Doing this in the setter, rather than asking each caller to trim its value, means materialization and deserialization should pass through the same rule too.

The property keeps its name, type, attributes and nullability, so the mapping and the contract member stay as they are. A null still yields null. What a caller can notice is that the getter may return a different value from the one assigned: the time is gone and the Kind is Unspecified. A caller that relied on the time of day before saving would lose it, though the date column never kept it. The backing field has no DataMember, so it does not join the contract, and it needs no initial value, which matters because data contract deserialization skips the constructor. One limit remains: a sender that still writes an offset is converted by the serializer before the setter runs, and JSON data contract serialization treats unspecified values as local, so any JSON use still has to be checked.

Tests should pin down four things: a local afternoon value returns midnight of the same day with Kind Unspecified; a UTC value late in the evening keeps its own day; null stays null; and an XML round trip gives back the same day and Kind. The comment at the top should also say that the in-bond date is a calendar day, since the plain DateTime? type does not tell a reader that.

@@ -2,7 +2,8 @@
  * Models one in-bond entry recorded on an FTZe214ConveyanceBill: its number, received quantity,
  * in-bond date and carrier. It links to the bill through the required Bill_Id and reaches the
  * document through Bill.Conveyance.FTZe214. Its label is the line number followed by the in-bond
- * number.
+ * number. The in-bond date is a calendar day only: it carries neither a time of day nor a time
+ * zone, so an entry holds the same value before it is saved and after it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,34 @@
         [DataMember(EmitDefaultValue = false), DecimalPrecision(10, 0)]
         public decimal ReceivedQuantity { get; set; }
 
+        /// <summary>
+        /// Holds the value of InBondDate, already reduced to a calendar day.
+        /// </summary>
+        private DateTime? inBondDate;
+
+        /// <summary>
+        /// Calendar day of the in-bond entry, as the date column stores it. The time of day and any
+        /// local or UTC marking of an assigned value are dropped. The day is kept as given, without
+        /// converting between time zones.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
-        public DateTime? InBondDate { get; set; }
+        public DateTime? InBondDate
+        {
+            get { return inBondDate; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Date alone keeps the Kind, and a local Kind is serialized with an offset
+                    // that can move the day for a reader in another time zone.
+                    inBondDate = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+                }
+                else
+                {
+                    inBondDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Optional carrier for this in-bond, held separately from the conveyance's own carrier.
